When an animal's batch record fails to load or save, nothing says which record was at fault. A NULL or wrongly typed column ends in a bare cast error that names neither the row nor the column, and a rejected insert, update or delete leaves no trace of the values involved. Batches hold many animals, so finding the bad one means searching by hand. Load errors should identify the row, the column, what was found and what was expected, and failed writes should be traced with the item's values. Exception types and successful behaviour must stay as they are.

DataReader fills the object through a run of direct casts, one per column, such as (decimal)reader["BatchWeight"]. The comment above them already admits the weakness: a DBNull or a differently typed value throws InvalidCastException. That exception comes from the unboxing itself, which knows about the two types at most. It has no idea which column was being read, and with thirteen near-identical casts in a row the stack trace is only helpful if line numbers are available.

The write side has a similar gap. DbInsert, DbUpdate and DbDelete are one-line calls into a new AnimalBatchFactory. If the database refuses the command, the exception travels up with whatever the provider says, and that says nothing dependable about which animal or batch was being written, or which values were bound.

This matters more here than for a single-record form. The forms turn whole management groups and pens into lists of AnimalBatch at once, so one bad item is usually one among many. Somebody who sees only a cast error or a constraint message has to go through the table or the list to find it.

For loading, I want the failure to describe itself. A small generic ReadColumn helper fetches the value, casts it, and on InvalidCastException throws a new InvalidCastException whose message carries the row key, the column name, the value found with its type, and the expected type. The original goes in as the inner exception. Keeping the same exception type means that any handler catching InvalidCastException still catches it; only the text gets richer.

I keep the real cast inside the helper rather than testing with a type pattern first. Casting an object to T where T is int or decimal unboxes by the same rules as the present casts, so every value accepted today is still accepted, and nothing new gets in. Convert.ToInt32 or a fallback of zero for NULL would be tempting, but both would hide bad data behind plausible measurements, and that is a different decision from making the failure readable.

Take a row with AnimalBatchId 42 and a NULL in BatchWeight. Under the present lines the cast throws, and the message mentions neither 42 nor BatchWeight. Under the new ones the message reads "AnimalBatch row 42 (Int32): column BatchWeight holds NULL, expected Decimal." If the column instead came back as the double 12.5, it would name the value and Double in place of NULL, which points at a schema mismatch rather than a missing measurement.

The row key needs some care. The first column read is fkAnimalId, before animalBatchId is assigned, so using the field in the message would report -1 or a stale key if that first read failed. I therefore fetch the raw AnimalBatchId value up front and hand it to each read. It stays an object, so a NULL key does not break the diagnostics: the key column then fails in its own turn and the row is reported as NULL. The assignments keep their current order.

A missing column is another matter. The reader's indexer throws for that, and I leave the lookup outside the try block so that the exception passes through untouched. One small shift is that a missing AnimalBatchId now surfaces before the animal key is set rather than just after, which only concerns a load that fails anyway. The early read also assumes the reader permits columns in any order; the existing lookups by name suggest it does, but the way the reader is opened is worth a quick check.

For writes, throwing a wrapped exception would be the wrong tool. Callers may distinguish provider exceptions, and replacing them would change what those callers catch. So the three overrides run through TraceWriteFailure, which invokes the factory call, and on any exception writes one line with Trace.TraceError and then uses a bare throw. The same exception object continues upward. System.Diagnostics is part of the platform, so this brings in no logging library, and whoever runs the program can attach a listener.

As an example, suppose a new item for batch 3 and animal 7 with a weight of 12.5 is refused on insert. Today the only information is the provider's exception. Afterwards the trace also holds "AnimalBatch insert failed", the exception type and message, and a bracketed list beginning "AnimalBatchId=-1; fkBatchId=3; fkAnimalId=7; BatchWeight=12.5", with the decimal mark following the current culture. The -1 is useful in itself, since it shows that the item had no key yet. I separate entries with semicolons so that a decimal comma cannot be confused with a separator.

The description lists the same values that Parameters binds, plus the key, because a rejected write is often about one of those values being out of range or pointing at a missing row. It must never replace the real failure with one of its own. The constructor accepts whatever Animal it is given, and a null one would make Parameters throw, so the description reads the animal id with a null-conditional access and leaves it blank in that case.

I do not trace successful loads or writes. With a line per animal, a large batch would bury the one entry that matters, and the description would be built for every item for no benefit. As it stands, the ordinary path costs one extra key lookup per row and a delegate per write, and all string building happens only on failure. Trace calls do depend on the TRACE symbol, which standard project configurations define, though the build settings are worth confirming.

A test should load a row from a DataTable reader with one NULL column and check that InvalidCastException is thrown, that its message contains the key, the column name and the expected type, and that the inner exception is present. A second case should use a bad fkAnimalId, since that is where a key taken from the field would go wrong. A fully valid row should yield the same property values as before. For writes, a trace listener and a failing database call should show exactly one error entry and the provider's own exception reaching the caller.

@@ -3,11 +3,13 @@
  * animal's identity and sex. Each setter raises the inherited dirty flag only when the value
  * actually changes. DataReader fills the fields from a database row. DbInsert, DbUpdate and
  * DbDelete hand the item to a new AnimalBatchFactory, and insert and update both pass Parameters
- * so they bind the same values.
+ * so they bind the same values. A column that cannot be read is named, with its row, in the
+ * exception; a write that fails is traced with the item's values before the exception goes on.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using RalveLia.Data.Cattle.Bases;
 using ValraLin.Data.Db;
 using ValraLin.Data.Db.CyvirenDb;
@@ -71,34 +73,56 @@
         #region DATABASE
         /// <summary>
         /// Insert and update both delegate to the factory with the same Parameters callback, so the
-        /// columns written on insert match those written on update.
+        /// columns written on insert match those written on update. A failure in any of the three
+        /// writes is traced and then reaches the caller unchanged.
         /// </summary>
-        protected override void DbInsert() => new AnimalBatchFactory().DbInsert(this, Parameters, true);
-        protected override void DbUpdate() => new AnimalBatchFactory().DbUpdate(this, Parameters);
-        protected override void DbDelete() => new AnimalBatchFactory().DbDelete(this);
+        protected override void DbInsert() => TraceWriteFailure("insert", () => new AnimalBatchFactory().DbInsert(this, Parameters, true));
+        protected override void DbUpdate() => TraceWriteFailure("update", () => new AnimalBatchFactory().DbUpdate(this, Parameters));
+        protected override void DbDelete() => TraceWriteFailure("delete", () => new AnimalBatchFactory().DbDelete(this));
         public override void DataReader(DbDataReader reader)
         {
-            // The direct casts require every column to be present and non-null with exactly these
-            // CLR types; a DBNull or a differently typed value throws InvalidCastException. The
-            // animal link is restored by setting the wrapped Animal's key rather than by a local
-            // field.
-            Animal.PrimaryKey = (int)reader["fkAnimalId"];
-            animalBatchId = (int)reader["AnimalBatchId"];
-            fkBatchId = (int)reader["fkBatchId"];
-            batchWeight = (decimal)reader["BatchWeight"];
-            batchPdResult = (int)reader["BatchPdResult"];
-            batchPdDays = (int)reader["BatchPdDays"];
-            batchPdPeriod = (int)reader["BatchPdPeriod"];
-            batchPdTwinStatus = (int)reader["BatchPdTwinStatus"];
-            batchTbAvian = (int)reader["BatchTbAvian"];
-            batchTbBovine = (int)reader["BatchTbBovine"];
-            batchBodyConditionScore = (decimal)reader["BatchBodyConditionScore"];
-            batchPelvicWidth = (decimal)reader["BatchPelvicWidth"];
-            batchPelvicHeight = (decimal)reader["BatchPelvicHeight"];
+            // The reads require every column to be present and non-null with exactly these CLR
+            // types; a DBNull or a differently typed value throws an InvalidCastException that
+            // names the row and the column. The animal link is restored by setting the wrapped
+            // Animal's key rather than by a local field.
+            // The raw key is fetched first so that a failure in any column can name its row.
+            object rowKey = reader["AnimalBatchId"];
+            Animal.PrimaryKey = ReadColumn<int>(reader, "fkAnimalId", rowKey);
+            animalBatchId = ReadColumn<int>(reader, "AnimalBatchId", rowKey);
+            fkBatchId = ReadColumn<int>(reader, "fkBatchId", rowKey);
+            batchWeight = ReadColumn<decimal>(reader, "BatchWeight", rowKey);
+            batchPdResult = ReadColumn<int>(reader, "BatchPdResult", rowKey);
+            batchPdDays = ReadColumn<int>(reader, "BatchPdDays", rowKey);
+            batchPdPeriod = ReadColumn<int>(reader, "BatchPdPeriod", rowKey);
+            batchPdTwinStatus = ReadColumn<int>(reader, "BatchPdTwinStatus", rowKey);
+            batchTbAvian = ReadColumn<int>(reader, "BatchTbAvian", rowKey);
+            batchTbBovine = ReadColumn<int>(reader, "BatchTbBovine", rowKey);
+            batchBodyConditionScore = ReadColumn<decimal>(reader, "BatchBodyConditionScore", rowKey);
+            batchPelvicWidth = ReadColumn<decimal>(reader, "BatchPelvicWidth", rowKey);
+            batchPelvicHeight = ReadColumn<decimal>(reader, "BatchPelvicHeight", rowKey);
             // The fields were assigned directly, bypassing the setters' dirty logic; AcceptChanges
             // then runs so the loaded values are the starting state.
             AcceptChanges();
         }
+
+        /// <summary>
+        /// Casts one column exactly as a direct cast would, but a failed cast reports the row, the
+        /// column, the value found and the type expected.
+        /// </summary>
+        static T ReadColumn<T>(DbDataReader reader, string column, object rowKey)
+        {
+            object value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"AnimalBatch row {DescribeValue(rowKey)}: column {column} holds {DescribeValue(value)}, expected {typeof(T).Name}.", ex);
+            }
+        }
+
+        static string DescribeValue(object value) => value == null || value is DBNull ? "NULL" : $"{value} ({value.GetType().Name})";
         
         void Parameters(DbCommand cmd)
         {
@@ -116,6 +140,31 @@
             _ = cmd.AddParameter("@BatchPelvicHeight", DbType.Decimal).Value = batchPelvicHeight;
         }
 
+        /// <summary>
+        /// Runs a write and, if it throws, traces the item's values before rethrowing the same
+        /// exception. Successful writes are not traced.
+        /// </summary>
+        void TraceWriteFailure(string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AnimalBatch {operation} failed: {ex.GetType().Name}: {ex.Message} [{DescribeItem()}]");
+                throw;
+            }
+        }
+
+        // Lists the key and the values bound by Parameters. Animal may be null here, because that
+        // can be the very reason the write failed.
+        string DescribeItem() =>
+            $"AnimalBatchId={animalBatchId}; fkBatchId={fkBatchId}; fkAnimalId={Animal?.AnimalId}; BatchWeight={batchWeight}; " +
+            $"BatchPdResult={batchPdResult}; BatchPdDays={batchPdDays}; BatchPdPeriod={batchPdPeriod}; BatchPdTwinStatus={batchPdTwinStatus}; " +
+            $"BatchTbAvian={batchTbAvian}; BatchTbBovine={batchTbBovine}; BatchBodyConditionScore={batchBodyConditionScore}; " +
+            $"BatchPelvicWidth={batchPelvicWidth}; BatchPelvicHeight={batchPelvicHeight}";
+
         #endregion
 
         /// <summary>
